Every Create method in the command data classes repeats the same five-line `TryParse` block for each numeric or boolean key. Each block declares a scratch variable, tries to parse, and assigns only on success. There are nineteen of these blocks across ProductionData, BalloonData, NarrationData, HideData, OtherData and TalkWindow. Adding a key means copying another block, and a copy can easily write the wrong field. I want the "keep the current value unless it parses" rule written once and each key handled in one line. Defaults, parse rules, culture handling and exceptions must stay exactly as they are.

Each Create method works the same way. It strips spaces from an entry, splits it on '=' into a `List<string>`, and switches on `element[0]`. String keys are assigned directly from `element[1]`. Numeric and boolean keys go through a fixed shape: `if (float.TryParse(element[1], out num)) { field = num; }` or the `bool` equivalent. Each method also declares scratch locals such as `float num;`, `bool boo;` or `float time;` ahead of the switch to receive the out parameter.

That shape repeats nineteen times. ProductionData has it once for `time`, and BalloonData has it seven times. NarrationData has it four times, HideData once, OtherData twice and TalkWindow four times. Each repetition is five lines, and only the field name and the parse type change. The duplication matters for maintenance. Adding a key such as a new balloon offset means copying a block and renaming the field inside its braces. Forgetting that rename, so that `y` writes `x`, is the kind of slip a reviewer misses in a wall of identical blocks.

I will add two static helpers in the namespace, `ParseFloat(string value, float current)` and `ParseBool(string value, bool current)`. They return the parsed value or `current`. Each case then becomes a single assignment, for example `balloonData.x = EntryValue.ParseFloat(element[1], balloonData.x);`. Passing the field's present value as the fallback is what keeps the behaviour the same. A failed parse writes back the value the field already holds. That is the constructor default, or the value from an earlier entry with the same key. Today a failed parse simply leaves the field alone.

I considered a `TryApply`-style helper that takes a delegate or a `ref` argument. A `ref` parameter cannot point at a field through a property, and `ProductionData` exposes `_time` only through a getter. It works on the field directly inside the class, but using `ref` in some places and not others would be uneven. A delegate adds an allocation per entry and reads worse than a plain assignment. The return-value form fits every call site the same way, including the private `_time` field, because the Create methods live inside their own classes.

I also considered going further and moving the space-stripping and '=' splitting into a shared helper. That split is duplicated too. But it interacts with a subtle rule. An entry without '=' throws only when its key matches a case and `element[1]` is read. An unrecognised key without '=' passes silently. Keeping this change to value parsing leaves that rule untouched and keeps the change focused. The split can be addressed separately.

The helpers must call exactly the same overloads as today. These are `float.TryParse(string, out float)` and `bool.TryParse(string, out bool)`. Parsing therefore still follows the current culture for floats, and booleans still accept "true" and "false" in any letter case. ProductionData's doc comment says that a rejected `time` keeps the previous time and that parsing follows the current culture. Both statements remain true. The BalloonData comment about `bool.TryParse` letter case also stays true. I will restate both facts on the helpers so they are documented where the parsing now happens.

Exceptions stay the same too. The argument `element[1]` is evaluated at the call site, inside the matching case, as it is now. An entry like "time" with no '=' still throws the same `ArgumentOutOfRangeException` from the list indexer, at the same moment. A null entry still throws from `text.Replace` before any of this runs. The helpers never see a missing value.

Here are two concrete inputs. For `["time = abc"]` into `CreateProductionData`, the entry becomes "time=abc" and `float.TryParse("abc")` fails. Today `_time` is left at 1.0. Afterwards `ParseFloat("abc", 1.0f)` returns 1.0 and it is written back, so `time` still reads 1.0. For `["isWait=TRUE", "isWait=maybe"]` into `CreateBalloonData`, the first entry sets `isWait` to true in both versions. The second fails to parse. Today it leaves true. Afterwards `ParseBool("maybe", true)` returns true. This is also the case where the order of repeated keys matters, and it comes out the same.

Writing back an unchanged value is harmless here because every target is a plain field: public fields on BalloonData, NarrationData, HideData, OtherData and TalkWindow, and the private `_time` on ProductionData. None is a property with a setter that has side effects, so an extra assignment cannot be observed.

The scratch declarations go away with the blocks. These are `float time;` in ProductionData and TalkWindow, `float num;` in BalloonData and NarrationData, and `bool boo;` in BalloonData, NarrationData, HideData, OtherData and TalkWindow. No case uses them afterwards. Leaving them would produce unused-variable warnings. In ProductionData I also drop the blank line after the removed declaration so a single blank line separates the element line from the switch, as it does in NarrationData, HideData and OtherData.

String keys are not touched. `title`, `text`, `name`, `place`, `effect`, the `select`/`root` lists and HideData's `CreateNameList` keep their direct assignments. ModalWindowData and EndData have no parsed values, so they do not change at all. The `GetProductionType` and `GetHideType` mappings are untouched.

The helper class will be `internal static`, placed at the top of the namespace in its own region like the other sections. Nothing outside the assembly needs it, and none of the public types or members change shape. Every caller that builds `BalloonData`, `NarrationData`, `HideData`, `OtherData`, `TalkWindow` or `ProductionData` from a list and then reads fields such as `bd.size`, `nd.delay`, `hd.isHide`, `od.isWait` or `tw.isActive` gets the same values as before.

A test should pin down four things for each numeric and boolean key. A valid value is applied, including spaces around the '=' that get stripped. An unparsable value keeps the constructor default. A bad repeat after a good value keeps the good value. A key without '=' still throws. For NarrationData it is worth checking that the `fade` key still fills `isFade`. For TalkWindow, `isActive=false` must still arrive as false, because the window fade direction depends on it.

Finally, I will read each rewritten case against its old block to confirm that the field on the left and the field passed as fallback match. That is exactly the copy error this refactor is meant to make visible. I will also confirm that no case now assigns a field it did not assign before.

@@ -4,6 +4,43 @@
 
 namespace MUADCommand
 {
+    #region 共通解析
+    /// <summary>
+    /// Value parsing shared by the Create methods below. A value that fails to parse yields the
+    /// current field value, so constructor defaults and earlier keys survive bad input.
+    /// </summary>
+    internal static class EntryValue
+    {
+        /// <summary>
+        /// Returns the parsed value, or current when float.TryParse rejects it. Parsing follows the
+        /// current culture's number format.
+        /// </summary>
+        public static float ParseFloat(string value, float current)
+        {
+            float num;
+            if (float.TryParse(value, out num))
+            {
+                return num;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or current when bool.TryParse rejects it. "true" and "false"
+        /// match in any letter case; values such as "1" or "yes" yield current.
+        /// </summary>
+        public static bool ParseBool(string value, bool current)
+        {
+            bool boo;
+            if (bool.TryParse(value, out boo))
+            {
+                return boo;
+            }
+            return current;
+        }
+    }
+    #endregion
+
     #region 選択肢
     /// <summary>
     /// Choice data for a modal window, built from "key=value" entries. selectList and rootList are
@@ -103,8 +140,6 @@
                 string tex = text.Replace(" ", string.Empty);
                 List<string> element = new List<string>(tex.Split('='));
 
-                float time;
-
                 switch (element[0])
                 {
                     case "title":
@@ -119,10 +154,7 @@
                         productionData._type = GetProductionType(element[1]);
                         break;
                     case "time":
-                        if (float.TryParse(element[1], out time))
-                        {
-                            productionData._time = time;
-                        }
+                        productionData._time = EntryValue.ParseFloat(element[1], productionData._time);
                         break;
                 }
             }
@@ -189,39 +221,22 @@
             {
                 string tex = text.Replace(" ", string.Empty);
                 List<string> element = new List<string>(tex.Split('='));
-                float num;
-                bool boo;
                 switch (element[0])
                 {
                     case "x":
-                        if (float.TryParse(element[1], out num))
-                        {
-                            balloonData.x = num;
-                        }
+                        balloonData.x = EntryValue.ParseFloat(element[1], balloonData.x);
                         break;
                     case "y":
-                        if (float.TryParse(element[1], out num))
-                        {
-                            balloonData.y = num;
-                        }
+                        balloonData.y = EntryValue.ParseFloat(element[1], balloonData.y);
                         break;
                     case "time":
-                        if (float.TryParse(element[1], out num))
-                        {
-                            balloonData.time = num;
-                        }
+                        balloonData.time = EntryValue.ParseFloat(element[1], balloonData.time);
                         break;
                     case "size":
-                        if (float.TryParse(element[1], out num))
-                        {
-                            balloonData.size = num;
-                        }
+                        balloonData.size = EntryValue.ParseFloat(element[1], balloonData.size);
                         break;
                     case "up":
-                        if (float.TryParse(element[1], out num))
-                        {
-                            balloonData.up = num;
-                        }
+                        balloonData.up = EntryValue.ParseFloat(element[1], balloonData.up);
                         break;
                     case "text":
                         balloonData.text = element[1];
@@ -229,16 +244,10 @@
                     // bool.TryParse accepts "true" and "false" in any letter case. Values such as
                     // "1" or "yes" leave the default.
                     case "isWait":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            balloonData.isWait = boo;
-                        }
+                        balloonData.isWait = EntryValue.ParseBool(element[1], balloonData.isWait);
                         break;
                     case "isNext":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            balloonData.isNext = boo;
-                        }
+                        balloonData.isNext = EntryValue.ParseBool(element[1], balloonData.isNext);
                         break;
                 }
             }
@@ -279,8 +288,6 @@
                 string tex = text.Replace(" ", string.Empty);
                 List<string> element = new List<string>(tex.Split('='));
 
-                float num;
-                bool boo;
                 switch (element[0])
                 {
                     // The script key is "name", but it fills showName.
@@ -292,28 +299,16 @@
                         break;
                     // The script key is "fade", not "isFade".
                     case "fade":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            lyricsData.isFade = boo;
-                        }
+                        lyricsData.isFade = EntryValue.ParseBool(element[1], lyricsData.isFade);
                         break;
                     case "isWait":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            lyricsData.isWait = boo;
-                        }
+                        lyricsData.isWait = EntryValue.ParseBool(element[1], lyricsData.isWait);
                         break;
                     case "isNext":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            lyricsData.isNext = boo;
-                        }
+                        lyricsData.isNext = EntryValue.ParseBool(element[1], lyricsData.isNext);
                         break;
                     case "delay":
-                        if (float.TryParse(element[1], out num))
-                        {
-                            lyricsData.delay = num;
-                        }
+                        lyricsData.delay = EntryValue.ParseFloat(element[1], lyricsData.delay);
                         break;
                 }
             }
@@ -346,7 +341,6 @@
                 string tex = text.Replace(" ", string.Empty);
                 List<string> element = new List<string>(tex.Split('='));
 
-                bool boo;
                 switch (element[0])
                 {
                     case "name":
@@ -355,10 +349,7 @@
                         hideData.nameList = CreateNameList(element[1]);
                         break;
                     case "isHide":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            hideData.isHide = boo;
-                        }
+                        hideData.isHide = EntryValue.ParseBool(element[1], hideData.isHide);
                         break;
                 }
             }
@@ -440,23 +431,16 @@
                 string tex = text.Replace(" ", string.Empty);
                 List<string> element = new List<string>(tex.Split('='));
 
-                bool boo;
                 switch (element[0])
                 {
                     case "place":
                         otherData.place = element[1];
                         break;
                     case "isWait":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            otherData.isWait = boo;
-                        }
+                        otherData.isWait = EntryValue.ParseBool(element[1], otherData.isWait);
                         break;
                     case "isNext":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            otherData.isNext = boo;
-                        }
+                        otherData.isNext = EntryValue.ParseBool(element[1], otherData.isNext);
                         break;
                 }
             }
@@ -526,33 +510,19 @@
             {
                 string tex = text.Replace(" ", string.Empty);
                 List<string> element = new List<string>(tex.Split('='));
-                bool boo;
-                float time;
                 switch (element[0])
                 {
                     case "time":
-                        if (float.TryParse(element[1], out time))
-                        {
-                            tWindow.time = time;
-                        }
+                        tWindow.time = EntryValue.ParseFloat(element[1], tWindow.time);
                         break;
                     case "isActive":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            tWindow.isActive = boo;
-                        }
+                        tWindow.isActive = EntryValue.ParseBool(element[1], tWindow.isActive);
                         break;
                     case "isWait":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            tWindow.isWait = boo;
-                        }
+                        tWindow.isWait = EntryValue.ParseBool(element[1], tWindow.isWait);
                         break;
                     case "isNext":
-                        if (bool.TryParse(element[1], out boo))
-                        {
-                            tWindow.isNext = boo;
-                        }
+                        tWindow.isNext = EntryValue.ParseBool(element[1], tWindow.isNext);
                         break;
                 }
             }
